When a newly unlocked function has a main-city button, the point effect that leads the player to it always sets out from the world origin, slides along a straight line at constant speed, and heads for wherever the button stood at the moment of the click. The flight has no tie to the panel the player just dismissed, and if the button shifts meanwhile, the point and the flash land beside it. The point should leave from the panel, travel in a smooth arc whose start and bend designers can tune, and stay on the button until the flash ends. Durations and the building glint stay as they are.

The point effect exists to carry the player's eye from the announcement they have just read to the button that is now usable. Today it only half does that. The click handler places movingPointEffect at Vector3.zero, and each frame a Vector3.Lerp moves it from Vector3.zero towards targetPosition. The origin is a convenient constant rather than a meaningful place: it matches the panel only if the panel's controls happen to sit there.

The destination has a related weakness. targetPosition is read from btnCtrl.transform.position once, on the click, and neither the flight nor the flash reads it again. With pointMoveTime at 2 and btnEffectTime at 1, that position has to stay correct for about three seconds. A main-city button that has just been enabled probably shares a layout with its neighbours, so a slide or a reflow during that time is quite plausible. When it happens, both effects finish on an empty spot.

Take numbers. Suppose the panel's control root is at (0, 0.2, 0), the button is at (0.8, -0.6, 0) and pointMoveTime is 2. With 1 second left, the present lerp fraction is 0.5 and the point is at (0.4, -0.3, 0), halfway along a line from the origin. If the button then slides to (0.6, -0.6, 0), the point still arrives at (0.8, -0.6, 0), and newFunctionBtnEffect flashes there as well.

For the start I want something that belongs to the panel. ctrlRoot is already a GameObject reference here, so its transform gives a sensible default without any prefab work. Its centre may not be the best launching spot, though, so I also want an optional Transform, pointStartAnchor, that a designer can point at the icon or anything else. If it is unset, ctrlRoot is used. The type of iconCtrl is a project class, so I would rather not assume things about it when an explicit anchor does the job.

The click handler hides ctrlRoot before the flight begins, which looks like a trap but is not one. Deactivating a GameObject leaves its transform in place, and its world position can still be read. The same holds for an anchor nested under it. I read the start once, when the flight begins, and keep it in startPosition, because a start that drifted halfway through would only bend the path for no reason.

The target is the opposite case: it has to be live. I keep the button's Transform in targetButton and refresh targetPosition from it every frame, in flight and during the flash. If the button object is destroyed meanwhile, Unity's null comparison reports it and the last known position stays in use, so the effect still completes. That preserves the present behaviour in this respect, since a stored vector cannot fail either. The reference is dropped once the flash ends.

For the path, I add a sideways offset to the straight line instead of bringing in a tween component or an animation curve. The offset is the perpendicular of the start-to-target vector, scaled by 4s(1 - s), where s is the eased progress. That factor is 0 at both ends and 1 in the middle, so the arc leaves exactly from the start and meets the button. Setting pointArcRatio to 0 gives a straight line back, which is a useful escape hatch.

Expressing the bend as a fraction of the distance matters because UI world units can be very small. A fixed height that looks right for one button could be enormous or invisible for another. With a ratio of 0.2, the arc peaks at a fifth of the flight length away from the line, whatever the scale. Since it is a public field with an initializer, existing prefabs should pick up 0.2 without being touched.

A perpendicular has two directions, and always taking the same one would make flights to the right bulge upward and flights to the left bulge downward. I flip it whenever its y component is negative, so the arc never bulges downward. For a perfectly vertical flight there is no upward side, and the point simply bends sideways. If a moving button crosses directly above or below the start mid-flight, the side could flip. That is a rare enough case that I accept it rather than storing a direction which might go stale.

Speed is handled by Mathf.SmoothStep over the linear progress, so the point eases out of the panel and settles onto the button. In the example, at half time the eased value is 0.5. The straight position is (0.4, -0.2, 0), the offset is (0.16, 0.16, 0), and the point is at (0.56, -0.04, 0). With 1.5 seconds left, the present code gives (0.2, -0.15, 0). The new path eases 0.25 to 0.15625 and gives roughly (0.209, 0.159, 0), still close to the panel.

Timing must not move. The timer still counts down from pointMoveTime, the flash still starts when it reaches zero or below, and it still lasts until btnEffectTime is reached. A long flight is therefore faster, just as it is now; making the duration depend on distance would delay the guide's follow-up for some buttons. I clamp the progress because the last frame normally takes the timer below zero, and I treat a pointMoveTime of zero as already arrived instead of dividing by it.

The order at the end matters too. BeginnersGuideLogic closes this panel itself, and probably does so in response to the finished call, so OnNewFunctionTipFinished has to stay the very last step, after the flash is hidden, the button reference is cleared and the status is back to None. The finished call therefore finds no stale state behind it, and it still happens once per flight.

Structurally, the flight now needs enough logic that leaving it inside the switch would bury the state machine. I give the start, the two per-frame steps, the target refresh and the path calculation their own methods beside the click handler, and the MovePoint and BtnEffect cases just call them. The building branch keeps its own timing and its glint, since no point travels there. The summary at the top of the class mentions the world origin, so it has to describe the new flight as well.

A play-mode check should pin down a few things. The point starts on the anchor when one is set and on ctrlRoot otherwise, and it ends on the button within a small tolerance. Moving the button during the flight, and again during the flash, should move the effect with it. Destroying the button midway should still end in exactly one finished call. A ratio of 0 should keep every sampled position on the straight line, and a target to the left should arc upward just like one to the right.

@@ -2,7 +2,8 @@
  * Shows a newly unlocked function's name, description and icon, then plays an unlock effect on
  * click and reports back to BeginnersGuideLogic. Opening fills the panel from the current
  * new-function tip and enables the button and building. When a main-city button exists, OnClick
- * moves a point effect from the world origin to it and flashes it; otherwise it plays a building
+ * flies a point effect in an arc from the panel to it and flashes it, following the button if it
+ * moves meanwhile; otherwise it plays a building
  * glint. Update runs these effects as a small state machine and calls OnNewFunctionTipFinished
  * when they end.
  */
@@ -24,6 +25,7 @@
     public UILabel              funcDesc;       //功能描述
 
     public Transform movingPointEffect;
+    public Transform pointStartAnchor;          //移动点的起点，不设置则使用ctrlRoot的位置
     public Transform newFunctionBtnEffect;
     public IrregularObjectBorderGlint buildingGlintEffect;
 
@@ -33,8 +35,11 @@
     int                     functionID;
     float                   timer;
     public float            pointMoveTime       = 2f;
+    public float            pointArcRatio       = 0.2f;     //弧线高度与飞行距离的比例，0为直线
     public float            btnEffectTime       = 1f;
+    Vector3                 startPosition;
     Vector3                 targetPosition;
+    Transform               targetButton;
 
     bool                    delayClose = false;
     int                     delayCloseFrameCounter  = 0;
@@ -74,27 +79,10 @@
             case EmMyEffectStatus.None:
                 break;
             case EmMyEffectStatus.MovePoint:
-                timer -= Time.deltaTime;
-                // timer counts down from pointMoveTime, so the lerp fraction runs from 0 to 1; for
-                // example, pointMoveTime 2 with 0.5 s left gives 0.75 of the way.
-                movingPointEffect.position = Vector3.Lerp(Vector3.zero, targetPosition, 1f - (timer / pointMoveTime));
-                if (timer <= 0f)
-                {
-                    movingPointEffect.gameObject.SetActive(false);
-                    newFunctionBtnEffect.position = targetPosition;
-                    newFunctionBtnEffect.gameObject.SetActive(true);
-                    myStatus = EmMyEffectStatus.BtnEffect;
-                    timer = 0f;
-                }
+                UpdateMovePoint();
                 break;
             case EmMyEffectStatus.BtnEffect:
-                timer += Time.deltaTime;
-                if (timer >= btnEffectTime)
-                {
-                    newFunctionBtnEffect.gameObject.SetActive(false);
-                    myStatus = EmMyEffectStatus.None;
-                    BeginnersGuideLogic.OnNewFunctionTipFinished();
-                }
+                UpdateBtnEffect();
                 break;
             case EmMyEffectStatus.BuildingUnlockEffect:
                 timer += Time.deltaTime;
@@ -134,6 +122,79 @@
     {
         delayClose = true;
         delayCloseFrameCounter = 0;
+    }
+    #endregion
+
+    #region 移动点特效相关
+    void StartMovePoint(Transform button)
+    {
+        targetButton = button;
+        RefreshTargetPosition();
+        // ctrlRoot is already hidden here, but an inactive object keeps its world position.
+        startPosition = pointStartAnchor != null ? pointStartAnchor.position : ctrlRoot.transform.position;
+
+        timer = pointMoveTime;
+        myStatus = EmMyEffectStatus.MovePoint;
+        movingPointEffect.position = startPosition;
+        movingPointEffect.gameObject.SetActive(true);
+    }
+
+    void UpdateMovePoint()
+    {
+        timer -= Time.deltaTime;
+        RefreshTargetPosition();
+        // timer counts down from pointMoveTime, so progress runs from 0 to 1; for example,
+        // pointMoveTime 2 with 0.5 s left gives 0.75.
+        float progress = pointMoveTime > 0f ? Mathf.Clamp01(1f - (timer / pointMoveTime)) : 1f;
+        movingPointEffect.position = GetPointPosition(progress);
+        if (timer <= 0f)
+        {
+            movingPointEffect.gameObject.SetActive(false);
+            newFunctionBtnEffect.position = targetPosition;
+            newFunctionBtnEffect.gameObject.SetActive(true);
+            myStatus = EmMyEffectStatus.BtnEffect;
+            timer = 0f;
+        }
+    }
+
+    void UpdateBtnEffect()
+    {
+        timer += Time.deltaTime;
+        RefreshTargetPosition();
+        newFunctionBtnEffect.position = targetPosition;
+        if (timer >= btnEffectTime)
+        {
+            newFunctionBtnEffect.gameObject.SetActive(false);
+            targetButton = null;
+            myStatus = EmMyEffectStatus.None;
+            BeginnersGuideLogic.OnNewFunctionTipFinished();
+        }
+    }
+
+    // Keeps the last known position if the button has been destroyed.
+    void RefreshTargetPosition()
+    {
+        if (targetButton != null)
+        {
+            targetPosition = targetButton.position;
+        }
+    }
+
+    Vector3 GetPointPosition(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        Vector3 offset = targetPosition - startPosition;
+
+        // Perpendicular to the flight, turned so that the arc never bulges downward.
+        Vector3 side = new Vector3(-offset.y, offset.x, 0f);
+        if (side.y < 0f)
+        {
+            side = -side;
+        }
+
+        // 0 at both ends and pointArcRatio in the middle of the flight.
+        float lift = 4f * eased * (1f - eased) * pointArcRatio;
+        return startPosition + offset * eased + side * lift;
     }
     #endregion
 
@@ -166,12 +227,7 @@
         }
         else
         {
-            timer = pointMoveTime;
-            myStatus = EmMyEffectStatus.MovePoint;
-            // Starts at the world origin, which matches the start point of the Lerp in Update.
-            movingPointEffect.transform.position = Vector3.zero;
-            movingPointEffect.gameObject.SetActive(true);
-            targetPosition = btnCtrl.transform.position;
+            StartMovePoint(btnCtrl.transform);
         }
     }
 
